Working out spawn positions relies on two indirect searches. The layout table has to be scanned to find where a seat sits, and a seat missing from it silently lands on the centre. SetLocalPositions then matches results to players by number, so two entries that share a PlayerNum end up on the same spot, even when they are on opposite sides. Each player should get the position worked out for their own place in their side's order, and the layouts should state each seat's offset plainly. Where player numbers are distinct, every position must stay exactly as it is today.

The spawn code answers one question, which is where the nth player of a side stands. It currently gets there by searching twice. The first search is in GetMyYPositionInRow, which walks nine columns of a layout looking for the column that holds a seat number and turns that column into an offset by subtracting four. The second is at the end of SetLocalPositions, which takes each computed position and goes through all of pinfos looking for entries whose PlayerNum matches.

The second search is the one that can give a wrong answer. A position belongs to a place in pleft or pright, but it is handed out by number, and the inner loop neither stops at the first match nor checks the side. If two entries carry the same number, both receive every position computed for that number, and the last one written wins. The right side is copied after the left, so a clash across sides pulls the left player over to the right.

Take two left players who both have number 3. They are seated as a pair, with offsets -2 and +2 around y 5, so the computed spots are (2, 3) and (2, 7). Today the copy writes (2, 3) to both entries, then (2, 7) to both, and they finish stacked on (2, 7). With positions handed back by place in the list, the first gets (2, 3) and the second gets (2, 7).

The case across sides is worse. One left player and one right player, both numbered 1, should stand at (2, 5) and (14, 5). Today the left one is written correctly and then overwritten by the right side's pass, so both stand at (14, 5). Handling each side entirely on its own list removes that path, because the right side's results never touch a left entry. Numbers are probably distinct in normal play, but nothing here enforces it, and the seating has no reason to depend on it.

The link I need already exists. Assign writes SpawnPos onto the elements of the list it is given, by index, and SetLocalPositions builds that list itself in the order it meets the players. So if I keep the PlayerInfo entries of a side in one list and build the PlayerMatchData list from it in the same order, index i means the same player in both. I put that into a helper, SeatSide, which takes a side, a start and a forward direction, calls Assign and copies back by index. Both sides use it, which also does away with the pair of identical copy loops.

I considered keeping the match by number and only adding a side check or a break. A side check would cure the clash across sides but not the one within a side, and a break would give both positions to the first entry and none to the second. A dictionary keyed by PlayerNum has the same flaw in another shape. I also considered having Assign take PlayerInfo directly, but it is public and works on PlayerMatchData, and the spawn test code calls it with its own list, start and front. Its signature stays, and SeatSide adapts to it.

The layout table has the milder form of the same problem. It stores seat numbers by column, so to read an offset you must find the number and subtract four in your head, and the zeros are just filler. If a seat were ever left out of a layout by a slip, the search would return 0 and quietly put that player on the centre. Storing the offset per seat makes the lookup a plain index, seatOffsets[pattern][playanum - 1], and makes each layout readable as it stands.

With that form a jagged array fits better than a nine by nine grid. Each layout has exactly as many entries as it has players, so there is no filler to mistake for an offset of 0, which is now a meaningful value. A layout that is one entry short would fail with an index error the first time it is used, instead of stacking somebody on the centre. I prefer that for a hand-written constant table.

I could generate the offsets, since they alternate outwards from the centre, but the layouts do not follow one formula. Two players stand at -2 and +2, while eight start at -1 and +1. Four use -1, 1, -3, 3, and five use 0, -2, 2, -3, 3. Those spacings look deliberate, so a formula would need exceptions and would be harder to check than nine short rows.

The values have to be carried over exactly. For four players the present layout is 0, 3, 0, 1, 0, 2, 0, 4, 0. Seat 1 is in column 3, giving -1; seat 2 is in column 5, giving 1; seat 3 is in column 1, giving -3; and seat 4 is in column 7, giving 3. The row for four players therefore reads -1, 1, -3, 3, and a side of four starting at y 5 still stands at y 4, 6, 2 and 8. I convert the other eight rows the same way, so Assign gives the same answers for any list.

Some things stay deliberately as they are. The start coordinates and forward directions for left and right are the same, and so is the test that sends anyone who is not Left to the right side. SetLocalPositions keeps its ref parameter, because the networking code passes its player list that way. The match data still carries Num, although the copy back no longer needs it. The header comment says results return by player number, which stops being true, so it has to describe the new link.

A test should pin every layout from one to nine players against the offsets read from the present table, since a mistyped entry is the main risk here. It should also cover a side of more than nine, to show that the second row is unchanged, and a list with everyone on one side, so that the other side is seated empty. Finally it should cover the two shared-number cases above, one within a side and one across sides, and check that each entry ends up on its own spot.

@@ -1,8 +1,8 @@
 /*
  * Places players in rows of up to nine. Each row is offset from the start coordinate along forward
  * by its row index, and within a row each player takes a y offset from a fixed table centred on
- * the start y. SetLocalPositions runs this separately for each side and copies the results back
- * onto PlayerInfo entries by player number.
+ * the start y. SetLocalPositions runs this separately for each side and gives each PlayerInfo the
+ * position worked out for its own place in that side's order.
  */
 using System.Collections.Generic;
 
@@ -10,11 +10,22 @@
 {
 
     /// <summary>
-    /// Row p is the layout for p+1 players: the value in column i is the seat placed there, and
-    /// that seat's y offset is i-4. For 3 players, row 2 gives seat 1 offset 0, seat 2 offset -2
-    /// and seat 3 offset +2.
+    /// Row p is the layout for p+1 players: entry s is the y offset of seat s+1. Seats fill from
+    /// the centre outwards. For 3 players, row 2 gives seat 1 offset 0, seat 2 offset -2 and
+    /// seat 3 offset +2.
     /// </summary>
-    static int[,] positions = new int[9, 9] { { 0, 0, 0, 0, 1, 0, 0, 0, 0 }, { 0, 0, 1, 0, 0, 0, 2, 0, 0 }, { 0, 0, 2, 0, 1, 0, 3, 0, 0 }, { 0, 3, 0, 1, 0, 2, 0, 4, 0 }, { 0, 4, 2, 0, 1, 0, 3, 5, 0 }, { 0, 5, 3, 1, 0, 2, 4, 6, 0 }, { 0, 6, 4, 2, 1, 3, 5, 7, 0 }, { 7, 5, 3, 1, 0, 2, 4, 6, 8 }, { 8, 6, 4, 2, 1, 3, 5, 7, 9 }, };
+    static int[][] seatOffsets = new int[][]
+    {
+        new int[] { 0 },
+        new int[] { -2, 2 },
+        new int[] { 0, -2, 2 },
+        new int[] { -1, 1, -3, 3 },
+        new int[] { 0, -2, 2, -3, 3 },
+        new int[] { -1, 1, -2, 2, -3, 3 },
+        new int[] { 0, -1, 1, -2, 2, -3, 3 },
+        new int[] { -1, 1, -2, 2, -3, 3, -4, 4 },
+        new int[] { 0, -1, 1, -2, 2, -3, 3, -4, 4 },
+    };
 
 
     public static void Assign(List<PlayerMatchData> playas, Coord startpos, Coord forward)
@@ -45,9 +56,7 @@
 
             Coord newposition = startpos;
             newposition += forward * row;
-            int yposifnotflipped = GetMyYPositionInRow(pattern, playanum);
-
-            newposition.y += yposifnotflipped;
+            newposition.y += seatOffsets[pattern][playanum - 1];
             playas[j].SpawnPos = newposition;
             playanum++;
 
@@ -56,58 +65,45 @@
         }
     }
 
-    static int GetMyYPositionInRow(int arrayindex, int numtolookfor)
+    // Seats one side in list order. Assign keeps that order, so seats[i] always belongs to side[i],
+    // whatever the player numbers are.
+    static void SeatSide(List<PlayerInfo> side, Coord startpos, Coord forward)
     {
-        for (int i = 0; i < 9; i++)
+        List<PlayerMatchData> seats = new List<PlayerMatchData>();
+        foreach (PlayerInfo pi in side)
         {
-            if (positions[arrayindex, i] == numtolookfor)
-            {
-                return i - 4;
-            }
+            seats.Add(new PlayerMatchData { Num = pi.PlayerNum });
         }
-        return 0;
+
+        Assign(seats, startpos, forward);
+
+        for (int i = 0; i < side.Count; i++)
+        {
+            side[i].SpawnPos = seats[i].SpawnPos;
+        }
     }
 
     public static void SetLocalPositions(ref List<PlayerInfo> pinfos)
     {
 
-        List<PlayerMatchData> pleft = new List<PlayerMatchData>();
-        List<PlayerMatchData> pright = new List<PlayerMatchData>();
+        List<PlayerInfo> pleft = new List<PlayerInfo>();
+        List<PlayerInfo> pright = new List<PlayerInfo>();
         foreach (PlayerInfo pi in pinfos)
         {
             if (pi.LeftOrRight == LeftRight.Left)
             {
-                pleft.Add(new PlayerMatchData { Num = pi.PlayerNum });
+                pleft.Add(pi);
             }
             else
             {
-                pright.Add(new PlayerMatchData { Num = pi.PlayerNum });
+                pright.Add(pi);
             }
         }
 
         //going against convention in this instance for whatever reason. make sure all y are the same
-        AssignSpawnPosition.Assign(pleft, new Coord(2, 5), new Coord(1, 0));
+        SeatSide(pleft, new Coord(2, 5), new Coord(1, 0));
         // Left players start at x 2 and move up in x per row; right players start at x 14 and move
         // down.
-        AssignSpawnPosition.Assign(pright, new Coord(14, 5), new Coord(-1, 0));
-
-
-        foreach (PlayerMatchData pmd in pleft)
-        {
-
-            foreach (PlayerInfo playa in pinfos)
-            {
-                if (playa.PlayerNum == pmd.Num) { playa.SpawnPos = pmd.SpawnPos; }
-            }
-        }
-
-        foreach (PlayerMatchData pmd in pright)
-        {
-
-            foreach (PlayerInfo playa in pinfos)
-            {
-                if (playa.PlayerNum == pmd.Num) { playa.SpawnPos = pmd.SpawnPos; }
-            }
-        }
+        SeatSide(pright, new Coord(14, 5), new Coord(-1, 0));
     }
 }
